A template that saves several short links cannot keep their codes apart, because every save publishes its code into BaseDetail under the one name LINKCODE. Let a save step choose that name with an optional [LINKCODENAME] tag, so that later steps can address each link's code separately. The tag should accept short codes like the other values and apply whether the link is newly stored or an existing one is reused. When the tag is absent or blank, the code must still arrive under LINKCODE, so that current templates keep working unchanged.

Save hands its result to later steps through BaseDetail, and it does so in two places: once when a link with the same address is found and reused, and once after a new row is saved successfully. Both places use the fixed name LINKCODE. The function result itself does not carry the code; it is either the text OK in a debug mode or a bare success. So the BaseDetail entry is how a template learns which code it got, and the template has no say in what that entry is called.

That is fine for one link and awkward for two. Suppose a template saves a link that ends up with code a1 and then another that ends up with b2. Today the calls amount to adding LINKCODE with a1 and then LINKCODE with b2. What JsonList does with a repeated name still has to be checked; it probably either replaces the value or holds two entries of the same name. Either way, a step that runs after both saves has one name for two values and cannot ask for a particular one.

I want the template to pick the name through a [LINKCODENAME] tag. With FIRSTLINK in the first step and SECONDLINK in the second, the same run adds FIRSTLINK with a1 and SECONDLINK with b2, and both are addressable. A step without the tag still adds LINKCODE with its code, exactly as now. An optional tag is how this class already takes its inputs, so it fits better than another parameter on Save, which Draw would have to fill from the template text anyway. Draw is what the program registers for ShortLink, and its signature and Save's both stay as they are.

An alternative is to number the entries automatically, LINKCODE followed by LINKCODE2 and so on. That would change what existing templates receive as soon as they save twice, and the author would have to count steps to know which name to use. Publishing under both the chosen name and LINKCODE is another possibility, but it would keep piling values onto the shared name, which is the very thing a template using the tag wants to avoid. So a chosen name replaces LINKCODE for that step only.

Since there are two publishing places, I put the naming rule in one private helper, PublishLinkCode, and have both call it. If each branch resolved the name by itself, they could drift apart, and a template would then find its code under different names depending on whether the address had been saved before. The template author usually cannot predict which of the two branches runs, so that consistency matters more than the few lines saved.

The file's opening comment says that a tag value containing short codes is compiled against the current data row and BaseDetail, so the new tag follows the same rule. This is useful when a step runs per data row and the name should include something from that row. The blank check comes after compilation, because a short code may produce nothing; in that case the entry falls back to LINKCODE instead of getting an empty name. Surrounding spaces are trimmed, so a tag written with padding gives the same name as one without. Letter case is kept as the author typed it.

One consequence is that the name is worked out at the moment of publishing, which for a new link is after the row has been saved. If compiling the name were to throw, the row would already exist. I accept that, because running the step again with the same address takes the reuse branch and publishes the stored code without writing a second row. A save that fails publishes nothing, as today, because the call stays inside the success branch.

Tests should pin down four things: without the tag the code arrives under LINKCODE in both branches; with a name the code arrives under that name in both branches and LINKCODE is not added by that step; a tag of only spaces, or one whose short code compiles to nothing, falls back to LINKCODE; and two saves with different names leave both codes readable. The opening comment names LINKCODE as the only target, so it has to change too, and Save gets a short summary describing the tag.

@@ -3,7 +3,8 @@
  * and dispatches to Save or Delete, and each of those reads its own tagged values. A tag value
  * that contains short codes is compiled first against the current data row and BaseDetail. Save
  * reuses an existing link with the same address in the user's business, or otherwise stores a new
- * one. In both cases it publishes the link's code into BaseDetail under LINKCODE for later steps.
+ * one. In both cases it publishes the link's code into BaseDetail for later steps, under the name
+ * given in a [LINKCODENAME] tag, or under LINKCODE when that tag is absent or blank.
  */
 using System;
 using SmartPlatform;
@@ -41,6 +42,29 @@
     return User.Businesses(RunOption).ToData(User, RunOption);
   }
 
+  /// <summary>
+  /// Puts a link's code into BaseDetail for later steps. A [LINKCODENAME] tag names the entry, so
+  /// a template that saves several links can keep their codes apart.
+  /// </summary>
+  private static void PublishLinkCode(AdvUser User, RunOption RunOption, string UltraCode,
+    AdvDataRow DataRow, JsonList BaseDetail, string LinkCode)
+  {
+    string CodeName = Code.GetTagBetween(UltraCode, "[LINKCODENAME]", "[/LINKCODENAME]");
+    if(Code.CheckShortCode(CodeName))
+      CodeName = ShortCodes.Compile(User, RunOption, CodeName, DataRow, BaseDetail);
+
+    // Checked after compilation, because a short code may produce an empty name.
+    if(String.IsNullOrWhiteSpace(CodeName))
+      CodeName = "LINKCODE";
+
+    BaseDetail.Add(CodeName.Trim(), LinkCode);
+  }
+
+  /// <summary>
+  /// Stores a short link for the address in the [LINKURL] tag, or reuses the existing one. Either
+  /// way the link's code is published into BaseDetail under the name in the optional
+  /// [LINKCODENAME] tag. Without a usable name there, the entry is called LINKCODE.
+  /// </summary>
   public static FunctionResult Save(AdvUser User, RunOption RunOption, string UltraCode,
       AdvDataRow DataRow, JsonList BaseDetail)
   {
@@ -56,7 +80,7 @@
         if(ShortLinkFind != null)
         {
           // An existing link is reused: its code is published and no row is written.
-          BaseDetail.Add("LINKCODE", ShortLinkFind.LinkCode);
+          PublishLinkCode(User, RunOption, UltraCode, DataRow, BaseDetail, ShortLinkFind.LinkCode);
           // In any debug mode the caller gets the text OK instead of a bare success result.
           if(RunOption.DebugMode != DebugMode.None) return new FunctionResult("OK");
           return new FunctionResult(ResultType.Successful);
@@ -103,7 +127,7 @@
 
         if(Result.ResultType == ResultType.Successful)
         {
-          BaseDetail.Add("LINKCODE", ShortLink.LinkCode);
+          PublishLinkCode(User, RunOption, UltraCode, DataRow, BaseDetail, ShortLink.LinkCode);
           if(RunOption.DebugMode != DebugMode.None) return new FunctionResult("OK");
           return new FunctionResult(ResultType.Successful);
         }
